The service and console entry points each build the service host from scratch, repeating the same constructor call with the same pipe security and wake-timer setting. The two copies differ only in their data paths, pipe name and whether the folder is secured, but that is hard to see in two six-line calls. If a shared setting changes, one mode could easily be missed and the console run would stop matching the real service. Build the host in one place so both modes share the common settings, and each mode states only what really differs. Startup behaviour stays the same.

Today `RunInConsole` and `SelvaFenWindowsService.OnStart` each call `new ServiceHost(...)` with five arguments. Two of those arguments are the same in both places: `ServicePipeServer.DefaultSecurity()` and `useWakeTimer: true`. The other three differ. The console run takes its paths from `SelvaFenPaths.FromEnvironment()`, its pipe name from `ServiceNames.PipeFor(paths)`, and secures the folder only when `paths.IsDefault`. The service always uses `SelvaFenPaths.DefaultFolder`, the literal pipe name "SelvaFen.Service.v1" and `secureFolder: true`. Because the shared settings are written out twice, nothing keeps them in step. The console mode exists so the service can be run and debugged by hand, so any drift between the two calls makes that mode less faithful.

I want one static factory on `Program` that takes exactly what varies, the paths, the pipe name and the secure-folder flag, and fills in the pipe security and wake timer itself. It has to be `internal` rather than `private`, because `SelvaFenWindowsService` is a separate class in the same file and will call it as `Program.CreateHost`. Both call sites shrink to a single line that shows only their own choices.

I keep the pipe name literal exactly as it is, but I move it into a `PipeName` constant beside `StopWait`. Then the service's construction reads as three named inputs, and the one hard-coded value a client may depend on sits next to the other fixed setting of the class. The string must not change, because clients of the pipe probably connect by that name. I also leave it as a literal rather than switching the service to `ServiceNames.PipeFor`. That call probably gives the same name for the default folder, but I cannot be sure, and this refactor should not change which pipe the service listens on.

The factory only constructs. It does not start. Folding `Start()` into it would save two more lines, but it would change the service's failure behaviour. At present `_host` is assigned before `_host.Start()` runs, so if `Start` throws, `_host` still points at the half-started host, and a later `Stop` would call `StopAsync` on it. A factory that started the host before returning it would leave `_host` null in that case. That might even be better, but it is a behaviour change, and it does not belong in a refactor. So each call site keeps its own `Start()` call right after construction, in the same order as now. In the console run the two `Console.WriteLine` lines still come before the host is built.

Here is an example with no environment override in console mode. Today the call is `new ServiceHost(paths, ServiceNames.PipeFor(paths), DefaultSecurity(), secureFolder: true, useWakeTimer: true)`, since `paths.IsDefault` is true. After the change `CreateHost(paths, ServiceNames.PipeFor(paths), secureFolder: true)` forwards exactly those five values. If the environment points to another folder, `IsDefault` is false. Both versions then pass `secureFolder: false`, and both still pass the default security and `useWakeTimer: true`. For the service, before and after, the host gets `DefaultFolder` paths, "SelvaFen.Service.v1", `DefaultSecurity()`, `secureFolder: true` and `useWakeTimer: true`.

I leave the stop paths alone. The console waits 25 seconds and the service waits `StopWait`, which is 15 seconds, and the service also requests additional time. These differences are deliberate, and sharing that code would hide them rather than clarify anything. The `Console.IsInputRedirected` sleep is also untouched, and so is its comment. None of the comments near the changed lines describe the constructor arguments, so none become false. I add a short comment on the factory saying what it shares and why it leaves starting to the caller.

Nothing outside the file should be affected. The `Program` class stays `internal static`. `Main`'s signature is unchanged. The new method and the constant are additions, and no existing name is renamed.

Tests for this would mainly pin down argument forwarding: a host from the factory should report the given pipe name and folder-security flag, and the wake timer should always be on. A console-mode smoke run with the default environment should still create the same pipe name as before. Since the service's literal pipe name is now a constant, a test that checks its value against what clients use would guard against it being edited by accident.

@@ -23,12 +23,7 @@
         var paths = SelvaFenPaths.FromEnvironment();
         Console.WriteLine($"SelvaFen service in console mode. Data: {paths.Folder}");
         Console.WriteLine("Press Enter to stop.");
-        var host = new ServiceHost(
-            paths,
-            ServiceNames.PipeFor(paths),
-            ServicePipeServer.DefaultSecurity(),
-            secureFolder: paths.IsDefault,
-            useWakeTimer: true);
+        var host = CreateHost(paths, ServiceNames.PipeFor(paths), secureFolder: paths.IsDefault);
         host.Start();
         // With redirected input, ReadLine would return at end of input and stop the host at once.
         // Sleeping forever keeps it running until the process is ended from outside, and StopAsync
@@ -42,11 +37,25 @@
         host.StopAsync(TimeSpan.FromSeconds(25)).GetAwaiter().GetResult();
         return 0;
     }
+
+    // Both modes share the pipe security and the wake timer; they differ only in the data paths,
+    // the pipe name and whether the data folder is secured. The host comes back unstarted, so each
+    // caller keeps control of when Start runs and what it holds if Start fails.
+    internal static ServiceHost CreateHost(SelvaFenPaths paths, string pipeName, bool secureFolder)
+    {
+        return new ServiceHost(
+            paths,
+            pipeName,
+            ServicePipeServer.DefaultSecurity(),
+            secureFolder: secureFolder,
+            useWakeTimer: true);
+    }
 }
 
 internal sealed class SelvaFenWindowsService : System.ServiceProcess.ServiceBase
 {
     private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(15);
+    private const string PipeName = "SelvaFen.Service.v1";
     private ServiceHost? _host;
 
     public SelvaFenWindowsService()
@@ -61,12 +70,7 @@
     protected override void OnStart(string[] args)
     {
         var paths = new SelvaFenPaths(SelvaFenPaths.DefaultFolder);
-        _host = new ServiceHost(
-            paths,
-            "SelvaFen.Service.v1",
-            ServicePipeServer.DefaultSecurity(),
-            secureFolder: true,
-            useWakeTimer: true);
+        _host = Program.CreateHost(paths, PipeName, secureFolder: true);
         _host.Start();
     }
 
